When the reporting template list is written out as XML, the rule for the created and last-updated timestamps is spelled out twice: the empty case, the date pattern and the culture. Someone changing one could easily miss the other, and the two fields would then disagree within the same document. Please have that rule stated once for both, with the XML produced staying exactly as it is today.

For each template, the XML builder handles CreatedOn and LastUpdatedOn with two if/else blocks that differ only in the element and property name. A null gives an empty element; anything else is written with the pattern "yyyy-MM-dd hh:mm:ss tt" under CultureInfo.InvariantCulture. The pattern literal therefore exists twice, and the only thing tying the copies together is a comment on the second block saying that both timestamps share one text format. Nothing enforces that comment. If one literal is altered and the other is not, the code still compiles and sends two different date formats inside a single ReportingTemplate element.

I want the rule to live in one private static method, FormatTimestamp, which takes a DateTime? and returns the text that goes between the tags. Each field then becomes a single AppendLine that wraps that text in its own element, the same shape the neighbouring CreatedBy and LastUpdatedBy lines already have with Global.ReplaceSepciaCharacterXML. Keeping the tags at the call site means the element names can still be read in document order. The method needs no instance state, so static is right, and private keeps the controller's public surface unchanged. Callers that construct the controller and use InsertMany or Search are not affected.

A wider helper that appends any nullable element is tempting, because Flags just above has the same null check. But Flags is written with a plain ToString() and no pattern or culture, so such a helper would need an optional format or a second path, and it would blur the one thing the timestamps really share. A shared constant for the pattern alone would be smaller, yet it would leave the null handling and the culture argument duplicated. I also leave the 12-hour pattern alone: whatever reads this XML on the repository side probably parses that exact text, so this is not the place to switch to a 24-hour clock.

The output has to match character for character. With CreatedOn at 5 March 2024 13:05:09, the present lines write <CreatedOn>2024-03-05 01:05:09 PM</CreatedOn>; under the new lines FormatTimestamp returns "2024-03-05 01:05:09 PM" and the concatenation yields the same element. With LastUpdatedOn null, the present lines write <LastUpdatedOn></LastUpdatedOn>; the new method returns String.Empty, so the two tags again meet with nothing between them. AppendLine still ends each element with a line break, and CreatedBy keeps its position between the two timestamps.

A test worth having would look at the XML handed to the repository for a template with one timestamp set and the other null, then with the two swapped, and compare the full element text. An afternoon time and one just after midnight, where 00:05:09 becomes "12:05:09 AM", would pin the 12-hour clock, and running under a non-English culture would pin the invariant designator. The repository probably needs some way to be substituted before such a test is practical, and that is a separate matter. The explanation of the hour format moves to the new method, where it covers both fields.

@@ -242,28 +242,9 @@
                 {
                     xml.AppendLine("<Flags>" + reportingTemplate.Flags.Value.ToString() + "</Flags>");
                 }
-                if (reportingTemplate.CreatedOn == null)
-                {
-                    xml.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // The format "hh ... tt" is a 12-hour clock with the invariant culture's AM/PM
-                    // designator. For example, 13:05:09 becomes "01:05:09 PM" whatever the current
-                    // culture.
-                    xml.AppendLine("<CreatedOn>" + reportingTemplate.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
+                xml.AppendLine("<CreatedOn>" + FormatTimestamp(reportingTemplate.CreatedOn) + "</CreatedOn>");
                 xml.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(reportingTemplate.CreatedBy) + "</CreatedBy>");
-                if (reportingTemplate.LastUpdatedOn == null)
-                {
-                    xml.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    // Uses the same invariant 12-hour pattern as CreatedOn, so both timestamps
-                    // share one text format.
-                    xml.AppendLine("<LastUpdatedOn>" + reportingTemplate.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
+                xml.AppendLine("<LastUpdatedOn>" + FormatTimestamp(reportingTemplate.LastUpdatedOn) + "</LastUpdatedOn>");
                 xml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(reportingTemplate.LastUpdatedBy) + "</LastUpdatedBy>");
                 // Unlike the other text fields, ActionRequired is tested first: null and empty
                 // both give an empty element, and only non-empty text goes through
@@ -280,6 +261,20 @@
             }
             xml.AppendLine("</ReportingTemplates>");
             return repository.ProcessManyReportingTemplateXML(xml.ToString());
+        }
+
+        /// <summary>
+        /// Gives the element text for a timestamp: empty for null, otherwise a 12-hour clock with
+        /// the invariant culture's AM/PM designator. For example, 13:05:09 becomes "01:05:09 PM"
+        /// whatever the current culture.
+        /// </summary>
+        private static string FormatTimestamp(DateTime? timestamp)
+        {
+            if (timestamp == null)
+            {
+                return String.Empty;
+            }
+            return timestamp.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
